A medal row always fills one slot per frame, so a list with many columns takes visibly many frames to finish each row. Let the fill speed be tuned per row in the inspector, with existing prefabs keeping today's pace, so wide lists can settle sooner.

The fill loop waits a frame after every slot, whether or not that slot had a token to show. The cost in frames is therefore exactly the slot count: a row of 5 slots waits 5 times before the code after the loop can run, and a row of 8 waits 8 times. Spreading the work is sensible, because each filled slot calls Initialize and sets two button actions, but the pace is hard-wired and nobody laying out a wider list can trade a slightly heavier frame for a quicker row.

I want a serialized integer next to shopMedalUIVeiw that says how many slots are handled between waits. Dropping the wait altogether would be simpler, but it would put a whole row's work into one frame for every user of this component. Skipping the wait only for slots without a token would help short rows and do nothing for full ones. A number set on the row leaves the choice with whoever knows the column count, and a default of 1 means prefabs that have no stored value keep the present pace.

The last group needs care. After the loop the HorizontalLayoutGroup is switched off if it is still on, and newly created slots probably depend on at least one frame passing with it enabled to get their positions. So the loop also waits after the final slot, even when the group is incomplete. Advancing i before the wait rather than after it makes the count of handled slots directly usable in the condition; i is local to the coroutine, so nothing else notices. A row with no slots still skips the loop without waiting. The Range attribute keeps the inspector from offering zero, which would break the modulo.

With 5 slots and the value 1, the condition holds at 1, 2, 3, 4 and 5, giving the same 5 waits as now. With the value 3 it holds at 3 and at 5, so the row takes 2 waits, and with 10 it holds only at 5, giving a single wait. A test should pin those three counts and check that the layout group is still enabled until the final wait is over. The comments that promise one slot per frame have to be reworded too, since that becomes only the default.

@@ -3,7 +3,8 @@
  * ShopMedalUIView and creates one ShopMedalContentView slot per column. Initialize can run again
  * later, through the view's RowsInitialize, to add or destroy slots when the column count changes.
  * When the scroll assigns a row index, UpdateItem starts a coroutine. The coroutine fetches that
- * row's token ids and fills the slots one per frame with amount, shop id and lock state. It then
+ * row's token ids and fills the slots with amount, shop id and lock state, slotsPerFrame of them
+ * in each frame (one by default). It then
  * turns off the horizontal layout and hides the slots that have no token.
  */
 using System.Collections;
@@ -25,6 +26,13 @@
     {
         [SerializeField]
         private ShopMedalUIView shopMedalUIVeiw;
+
+        /// <summary>
+        /// Number of slots handled in one frame while a row is being filled. Higher values finish
+        /// wide rows sooner at the cost of more work per frame.
+        /// </summary>
+        [SerializeField, Range(1, 20)]
+        private int slotsPerFrame = 1;
 
         private List<int> tokenIdList = new List<int>();
 
@@ -110,8 +118,8 @@
             tokenIdList = shopMedalUIVeiw.GetsTokenIdList(_count);
 
             int i = 0;
-            // The coroutine yields once after each slot, so a row of n slots takes n frames to
-            // fill. Slots past the row's token count are not touched but still use one frame each.
+            // The coroutine yields after every slotsPerFrame slots. Slots past the row's token
+            // count are not touched but still count towards that number.
             while (i < children.Count)
             {
                 var child = children[i];
@@ -132,8 +140,14 @@
                     child.SetDetailButtonAction(shopMedalUIVeiw.GetDetailButtonAction());
                 }
 
-                yield return null;
                 i++;
+
+                // The last slot always yields, even in an incomplete group, so the layout gets a
+                // frame to position new slots before it is disabled below.
+                if (i % slotsPerFrame == 0 || i >= children.Count)
+                {
+                    yield return null;
+                }
             }
 
             if (_isLayoutEnabled)
